The employee test list is hard to act on. Cards appear in whatever order the schedule arrives, so a test that can be started now may sit below expired ones. The highlight colour only marks the first card, whatever its status. No card says when its test opens or closes.

List tests that can be started now first, then upcoming, finished and expired ones, keeping the existing order within each group. Highlight exactly the tests that can be started. Show the opening and closing date and time when both are set. Badge texts, badge colours and start links must stay as they are.

The loop in load walks data from index 0 and writes one card per item, so the cards follow the list as it arrives. Nothing around the loop reorders it. The accent strip is chosen by i == 0, which gives f5627a to the first card and 72a1fb to all the others. The strong colour therefore says something about position and nothing about the test. An employee who opens this page most likely wants to know what can be taken now, and the present code answers that only in the badge at the bottom of each card.

The status itself is already worked out correctly, but late and in place. The branches around the badge first look at NoCorrect, then compare DateTime.Now with FromDate and ToDate, and each comparison reads the clock again. By then the accent strip has been written, and the card's position is fixed. To sort and colour by status I need the answer before the first character of any card, so the decision has to move out of the badge branches.

I put it in a small method, getState, that takes the item and a time and returns one of four values of a private enum: Open, Upcoming, Done, Expired. The enum's declaration order is the display order, so OrderBy on the state needs no separate ranking table. The badge branches then ask for the state instead of comparing dates themselves. Leaving the old comparisons in place and adding a second set for sorting would be a smaller change, but then two copies of the same rule could drift apart and a card could sit among the open ones with an expired badge.

Another option is to build the cards into four separate strings inside the badge branches and join them afterwards. That avoids the sort, but it does not help the accent strip, which is written earlier in the same card. It would also tangle layout with ordering. OrderBy from System.Linq is stable, so tests in the same state keep the relative order in which they arrive, and ToList gives a fresh list, leaving the one that was returned to the page untouched. The existing index loop can stay.

The comparisons have to keep their exact meaning. A non-null NoCorrect wins over any date. Both ends of the window are inclusive, and the open check runs before the expired check, so a test is still startable at exactly ToDate. The expired check also runs before the upcoming fallback, which matters when ToDate is missing: Convert.ToDateTime turns null into DateTime.MinValue, so such an item is expired even if FromDate lies ahead. The outer condition on the second branch, NoCorrect == null or a date comparison, is always true once the first branch has failed, so a plain else says the same thing.

Take a page opened on 10 March 2024 at 09:00 with three tests that have no result, arriving in this order: one open from 1 to 5 March, one from 20 to 25 March, and one from 8 to 12 March. Today they appear in that order, the expired one carries f5627a, and the one that can be started is last with 72a1fb. With the states in hand the third comes first with f5627a, the 20 March test follows, and the expired one goes last, both of these with 72a1fb. Their badges read the same as before.

If several tests are open, all of them get the highlight, and if none is open, no card does. That is a visible difference from today, where the first card always has it, but it is the point of the colour. I read the clock once before sorting and pass that value to every call. Otherwise a test whose window ends while the page is being built could be sorted as open and then drawn as expired.

For the window I add a line under the time limit, formatted as dd/MM/yyyy HH:mm for both ends. I include the time because the comparison uses it: a ToDate stored as 12 March at midnight closes the test at the start of that day, and a bare date would mislead. The slash follows the culture's date separator, which is probably what a Vietnamese page wants anyway. On narrow screens the text may wrap in its five-column cell, so that deserves a look in a browser.

Missing dates need care here too. An item with both dates null and no result is expired today and stays expired, but printing its window would show a date in year 1. So the window text is empty unless both dates are set. A finished test with NoCorrect equal to 7 keeps its blue badge with the count of 7 and no link; it gains only its dates, and moves below open and upcoming tests.

A test should pin the boundaries of getState: exactly FromDate and exactly ToDate are open, one second after ToDate is expired, one second before FromDate is upcoming, and a result makes the item done whatever the dates. Because the time is an argument, those cases need no waiting, though the method is private and would have to be reached through reflection or the rendered page. Beyond that, a mixed list should check the group order, two open items should check that their arrival order survives, and a card with one missing date should show no window.

@@ -2,13 +2,15 @@
  * Lists the signed-in employee's scheduled training tests as HTML cards written into one literal.
  * Page_Load first removes the FinishTest, reload and questionList session keys. Then load gets the
  * schedule from TrainingCoursesBL and builds one card per course, showing its name, question
- * count, time limit and a status badge.
+ * count, time limit, opening and closing time and a status badge. Tests that can be started now
+ * come first, then upcoming, finished and expired ones.
  */
 using DevExpress.Web;
 using LogicTier.Controllers;
 using LogicTier.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI.WebControls;
 using WebApplication.Code;
 
@@ -31,12 +33,17 @@
                 string test = "";
                 // If data is null the literal is left untouched. An empty list sets it to an empty
                 // string.
+                // The clock is read once, so the order and the badges cannot disagree.
+                DateTime now = DateTime.Now;
+                // OrderBy is stable: tests in the same state keep the order of the schedule.
+                data = data.OrderBy(x => getState(x, now)).ToList();
                 for (var i = 0; i < data.Count; i++)
                 {
+                    TestState state = getState(data[i], now);
                     test += "<div class='col-xs-12' style='margin: 10px 0px'>";
                     test += "<div style='float: left; position: relative; margin-top: 20px; width: 100%; border-radius: 5px; height: 90px;box-shadow:2px 2px 0px rgba(220, 220, 220, 0.5); border: 1px solid #d7d7d7'>";
-                    // The first card gets a different accent colour from the rest.
-                    test += "<div class='col-xs-1' style='border-radius:0 70px 70px 0; padding:0; height: 88px; width: 10px; background:#" + (i == 0 ? "f5627a" : "72a1fb") + "'>";
+                    // Tests that can be started now get a different accent colour from the rest.
+                    test += "<div class='col-xs-1' style='border-radius:0 70px 70px 0; padding:0; height: 88px; width: 10px; background:#" + (state == TestState.Open ? "f5627a" : "72a1fb") + "'>";
                     test += "</div>";
                     test += "<div class='col-xs-6 text-left' style='padding-top: 10px'>";
                     // Only the course name is HTML-encoded.
@@ -45,27 +52,24 @@
                     test += "</div>";
                     test += "<div class='col-xs-5 text-left' style='padding-top: 10px'>";
                     test += "<h5>Thời gian: " + data[i].Timer.ToString() + " phút</h5>";
+                    test += "<a>" + getWindowText(data[i]) + "</a>";
                     test += "</div>";
-                    // A non-null NoCorrect means a result exists, so the badge shows the correct
-                    // count and has no link.
-                    if (data[i].NoCorrect != null)
+                    // A finished test shows the correct count and has no link.
+                    if (state == TestState.Done)
                     {
                         test += "<div style='position: absolute;bottom: -16px;width: 40%;left: 30%;background:#4eb3e4;height: 32px;border-radius: 16px;line-height: 32px;'>";
                         test += "<a style='color:#fff'>Đúng: " + Convert.ToInt32(data[i].NoCorrect).ToString() + " câu</a>";
 
                     }
-                    else if (data[i].NoCorrect == null || DateTime.Now >= Convert.ToDateTime(data[i].FromDate))
+                    else
                     {
-                        // Both bounds are inclusive, and this test comes first, so the start link
-                        // still shows at exactly ToDate. Convert.ToDateTime turns a null date into
-                        // DateTime.MinValue. For example, with both dates null this test fails and
-                        // the expired badge shows.
-                        if (DateTime.Now >= Convert.ToDateTime(data[i].FromDate) && DateTime.Now <= Convert.ToDateTime(data[i].ToDate))
+                        // Only an open test gets the start link.
+                        if (state == TestState.Open)
                         {
                             test += "<div style='position: absolute;bottom: -16px;width: 40%;left: 30%;background:#4eb3e4;height: 32px;border-radius: 16px;line-height: 32px;'>";
                             test += "<a href='/pg/online-testing/" + data[i].ExamId.ToString() + "/" + data[i].CourseId.ToString() + ".html' style='color:#fff'>Bắt đầu thi</a>";
                         }
-                        else if (DateTime.Now >= Convert.ToDateTime(data[i].ToDate))
+                        else if (state == TestState.Expired)
                         {
                             test += "<div style='position: absolute;bottom: -16px;width: 40%;left: 30%;background:#ffcc37;height: 32px;border-radius: 16px;line-height: 32px;'>";
                             test += "<a style='color:#fff'>Hết hạn</a>";
@@ -89,5 +93,29 @@
                 ltrTest.Text = test;
             }
         }
+        // The declaration order is the order in which the cards are listed.
+        private enum TestState { Open, Upcoming, Done, Expired }
+        private TestState getState(TrainingCoursesInfo item, DateTime now)
+        {
+            // A non-null NoCorrect means a result exists, whatever the dates say.
+            if (item.NoCorrect != null)
+                return TestState.Done;
+            // Both bounds are inclusive, so a test is still open at exactly ToDate. A null date
+            // becomes DateTime.MinValue, so a test without ToDate counts as expired.
+            DateTime fromDate = Convert.ToDateTime(item.FromDate);
+            DateTime toDate = Convert.ToDateTime(item.ToDate);
+            if (now >= fromDate && now <= toDate)
+                return TestState.Open;
+            return now >= toDate ? TestState.Expired : TestState.Upcoming;
+        }
+        private string getWindowText(TrainingCoursesInfo item)
+        {
+            DateTime fromDate = Convert.ToDateTime(item.FromDate);
+            DateTime toDate = Convert.ToDateTime(item.ToDate);
+            // A missing date would print as year 1, so the window shows only when both are set.
+            if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue)
+                return "";
+            return fromDate.ToString("dd/MM/yyyy HH:mm") + " - " + toDate.ToString("dd/MM/yyyy HH:mm");
+        }
     }
 }
